Simplify the add command runner without changing what it does. The normal course of adding a payment is nested inside a condition, while the rejection that ends the run sits at the bottom in the opposite branch, far from the check that triggers it. The private steps also take the payment next to the command that already carries it, and the validity result is spelled out as a branch returning true or false. The run should read straight down, with each fact stated once. Events, log texts, the exception and their order must stay as they are.

Run currently awaits Validate and puts everything that happens for a good payment inside the if: WriteToStore, the DispatchFluxEvent call, the log line and DispatchCompleted. The else branch writes one log line and throws InvalidOperationException. Since that branch always throws, it is not really an alternative path that rejoins the other one; it is an early exit written in the position of an alternative. The comment after the block has to say that LogEnd is reached only on the valid path, because the shape of the code does not make that obvious.

The cost is in reading. Someone who wants to know what happens to a rejected payment has to go past the whole success sequence, including a deeply indented event construction, before finding the answer. Someone who follows the success sequence has to keep in mind that it is conditional. If I test for the failed validation first and throw there, the check and its consequence sit together, and the rest of Run becomes a plain sequence at the method's own indentation level.

The second awkwardness is in the two private steps. Run calls Validate with addCommand and addCommand.Payment, and WriteToStore with addCommand, addCommand.Payment and the token. In both cases the second argument can be read from the first. The signatures suggest that the payment could differ from the one in the command, and a reader has to go back to the call to learn that it never does. Both methods are private, so narrowing them touches nothing outside this class.

With the parameter gone, Validate passes cmd.Payment to the validator beside cmd.UserConfig and cmd.PaymentType, so all three inputs visibly come from the same command. That also makes it impossible for a later change in Run to validate one payment while handing over a command that holds another. I don't see a reason to keep that freedom: the class handles one add command carrying one payment, and nothing in Run makes use of a separate value.

WriteToStore needs slightly more care, because it reuses its payment parameter. It assigns the result of AddTypeInformation back to it, and the following lines work with that typed payment. Once the parameter is gone, I declare payment at that point as a local. I write its type as IAtomicPayment instead of using var, so the variable keeps exactly the static type the parameter had and the AddPayment call below sees the same argument type. The comment about the queue storing the typed payment stays true.

A side benefit is that the name payment in WriteToStore then means only one thing. At present it means the payment as it arrived until the factory call, and the typed one afterwards. In the new form there is no payment variable before the typing step, so nobody can insert a line above it that quietly uses the untyped value under the same name. The untyped one is still available, but only as cmd.Payment, which says where it comes from.

The last piece is the end of Validate, where an if on Errors.Count() == 0 returns true and falls through to return false. The condition already is the answer, so I return it directly. I consider switching to Any(), which reads well too, but it would turn the comparison into a negation and move it away from the comment above, which speaks of zero errors. Keeping the same Count() comparison leaves the rule exactly as it is stated there.

Take a payment with identification P-17 whose report holds no errors. Today the count is 0, Validate returns true, and Run enters the if: it stores the payment, dispatches the payment event with PendingValidation, logs that adding P-17 was correctly executed, and dispatches completion before LogEnd. In the new form the comparison also gives true, the negated test is false, the guard is skipped, and the same four steps run in the same order before the same LogEnd.

Now give P-17 a report with a single error. Today the count is 1, Validate returns false, and the else branch logs that there were errors during the validation of the payment with id P-17 and throws with the StatusValidationErrorsFound message. In the new form 1 == 0 is false, the negated test is true, and the guard writes the same line and throws the same exception. Nothing is stored, and neither DispatchCompleted nor LogEnd is reached, as before.

Cancellation and awaiting also deserve attention, since moving code around awaits can shift things by accident. The token still goes to WriteToStore, which is still the first call after a successful validation, so a cancelled token still stops the run before the event is dispatched. I keep ConfigureAwait(false) on that call and leave the Validate call without it, as today. Making those consistent would be a separate decision about continuation behaviour, and it does not belong in a simplification.

I also look at folding the two Logger.WriteLine calls into a helper, because they share a prefix and the payment identification. I decide against it: there are only two, each sits directly beside the outcome it describes, and a helper taking half of a format string would be harder to follow than the calls themselves. With the branch flattened they are easy to read in place. For the same reason I leave the event construction inline and only move it one level out.

Tests for this should pin down behaviour and not structure. One case uses an empty report and checks that the payment is queued, the pending event is dispatched and completion comes last. Another uses a report with exactly one error, the boundary of the comparison, and checks for InvalidOperationException with no queue write and no completion. A third cancels the token after a clean validation and expects no payment event. All three should hold equally before and after the work, which is the point of it.

@@ -44,28 +44,7 @@
 
 			// Validation must finish before anything is written to the queue or any payment event
 			// is dispatched.
-			if (await this.Validate(addCommand, addCommand.Payment))
-			{
-				//Notify the queue of the pending payment.
-				await this.WriteToStore(addCommand, addCommand.Payment, token).ConfigureAwait(false);
-
-				//Dispatch the event saying that something occured with the payment(Should be valid).
-				await this.FluxManager.DispatchFluxEvent(
-													addCommand.Identification,
-													addCommand.UserConfig.Issuer,
-													FluxTypes.Payment,
-													new PaymentContentEvent(
-															globalPaymentStatus: PaymentStatuses.PendingValidation,
-															outputPayment: addCommand.Payment)
-													);
-				this.Logger.WriteLine(
-									addCommand.UserConfig,
-									String.Format("Api::CommandProcessor - Adding of payment with id {0} correctly executed", addCommand.Payment.Identification));
-
-				//Dispatch the event that the couple request/response worked correctly.
-				await this.DispatchCompleted(addCommand);
-			}
-			else
+			if (!await this.Validate(addCommand))
 			{
 				// The exception thrown below ends Run here, so neither DispatchCompleted nor
 				// LogEnd runs for an invalid payment.
@@ -78,17 +57,36 @@
 									ResourcesProvider.GetCommandStatusMsg(addCommand.UserConfig, "StatusValidationErrorsFound"));
 			}
 
+			//Notify the queue of the pending payment.
+			await this.WriteToStore(addCommand, token).ConfigureAwait(false);
+
+			//Dispatch the event saying that something occured with the payment(Should be valid).
+			await this.FluxManager.DispatchFluxEvent(
+												addCommand.Identification,
+												addCommand.UserConfig.Issuer,
+												FluxTypes.Payment,
+												new PaymentContentEvent(
+														globalPaymentStatus: PaymentStatuses.PendingValidation,
+														outputPayment: addCommand.Payment)
+												);
+			this.Logger.WriteLine(
+								addCommand.UserConfig,
+								String.Format("Api::CommandProcessor - Adding of payment with id {0} correctly executed", addCommand.Payment.Identification));
+
+			//Dispatch the event that the couple request/response worked correctly.
+			await this.DispatchCompleted(addCommand);
+
 			// Reached only on the valid path.
 			this.LogEnd(command.UserConfig, "ADD", command.Identification);
 		}
 
-		private async Task<bool> Validate(AddCommand cmd, IAtomicPayment payment)
+		private async Task<bool> Validate(AddCommand cmd)
 		{
 			//Validate the payment.
 			var validator = InterfaceProvider.Provide<IPaymentValidator>();
 			// The report is dispatched before its result is checked, so the sender receives it
 			// whether the payment is valid or not.
-			var validationReport = validator.Validate(cmd.UserConfig, cmd.PaymentType, payment);
+			var validationReport = validator.Validate(cmd.UserConfig, cmd.PaymentType, cmd.Payment);
 
 			//Send the validation report to the sender.
 			await this.Dispatcher.DispatchEvent(
@@ -98,14 +96,10 @@
 
 			// A payment is accepted only when the report holds zero errors; a single error rejects
 			// it.
-			if (validationReport.Errors.Count() == 0)
-			{
-				return true;
-			}
-			return false;
+			return validationReport.Errors.Count() == 0;
 		}
 
-		private async Task WriteToStore(AddCommand cmd, IAtomicPayment payment, CancellationToken token)
+		private async Task WriteToStore(AddCommand cmd, CancellationToken token)
 		{
 			// A cancelled token leaves the payment out of the queue and skips the commit, and the
 			// caller dispatches no event.
@@ -117,7 +111,7 @@
 			var factory = InterfaceProvider.Provide<IPaymentTypeFactory>();
 			// The queue stores the typed payment returned here, while the events in Run carry the
 			// payment as it arrived in the command.
-			payment = factory.AddTypeInformation(cmd.PaymentType, payment);
+			IAtomicPayment payment = factory.AddTypeInformation(cmd.PaymentType, cmd.Payment);
 
 			// The payment identification is the queue key.
 			queue.AddPayment(cmd.UserConfig, payment.Identification, payment);
